When a document group has several default file entries, only the first is considered. If it is not a valid template number, or points to a template that is deleted or cannot be loaded, the new card arrives without a file even though a later entry is fine. The card should get the first usable default template in the order received. Groups whose first entry already works should see no difference.

The lookup for the group's "FILE" default asks for up to 20 rows, and its own summary admits that only the first one is used. It takes `FirstOrDefault()?.Value`, parses it as a `long`, and returns null if that fails. `AddFiles` then loads that one template and returns when the result is null or has `Deleted` equal to 1. One stale row at the front is therefore enough to leave the card without its file, while the remaining rows are fetched and ignored.

Take rows with the values "x", "12" and "15", where template 12 is deleted and 15 is fine. Today "x" does not parse, the lookup gives null, and no file is set. With the rows "12" and "15", 12 is loaded, found deleted, and `AddFiles` returns. After the change the lookup yields 12 and 15 in the first case. 12 is passed over, 15 is loaded, and its copy is attached under its own name. If the only row is "15", both versions load 15 and carry on identically.

I could pick the first numeric value inside the lookup and keep its single result, but that only solves half the problem, because whether a template is deleted is known only after it has been loaded. So the lookup has to hand back all numeric candidates, and the choice belongs in `AddFiles`, where the `Deleted` check already sits. The loop stops at the first usable template, so a group with a healthy first entry still costs a single template request. Templates are requested one at a time, which keeps the received order meaningful and avoids loading ones that are not needed. I don't add a sort, since nothing here says which row should win beyond the order the server sends.

The same number can appear in more than one row, and asking again for a template that was just rejected is pointless, so I keep each number once, at its first position. Null and non-numeric values are passed over without throwing, as now. A failed lookup gives an empty list, which ends in the same early return as before. A null template moves on to the next candidate whatever caused it. I leave the transfer step alone: once a template is chosen, a blank id from `SendTemplateToFdulz` still means no file. That looks more like a storage problem than a bad default, and trying another template there could hide it.

The lookup is private, so its new return type concerns only `AddFiles`, and `GraphQlApiManager` goes on constructing the manager with itself as the only argument. The summary and the parsing comment have to change, because both describe a single value. Tests should pin down a non-numeric first row followed by a good one, a deleted first template followed by a good one, all candidates unusable leaving the files untouched, and a usable first row causing exactly one template request.

@@ -75,12 +75,19 @@
     /// </summary>
     private async Task AddFiles(CreateDocRcDataInput data, string dueDocGroup)
     {
-        var fileTemplateIsn = await GetDefFileTemplateIsnAsync(dueDocGroup);
-        if (fileTemplateIsn is null)
-            return;
-        var fileTemplateInfo = await GetFileTemplateInfoAsync(fileTemplateIsn.Value);
-        // A template with `Deleted` equal to 1 is skipped like a missing one.
-        if (fileTemplateInfo is null or { Deleted: 1L })
+        DocTemplates? fileTemplateInfo = null;
+        // Candidates are loaded one at a time, and the first usable one ends the search.
+        foreach (var fileTemplateIsn in await GetDefFileTemplateIsnsAsync(dueDocGroup))
+        {
+            var candidate = await GetFileTemplateInfoAsync(fileTemplateIsn);
+            // A template with `Deleted` equal to 1 is skipped like a missing one.
+            if (candidate is null or { Deleted: 1L })
+                continue;
+            fileTemplateInfo = candidate;
+            break;
+        }
+
+        if (fileTemplateInfo is null)
             return;
         var fdulzTemplateId = await SendTemplateToFdulz(fileTemplateInfo);
         if (string.IsNullOrWhiteSpace(fdulzTemplateId))
@@ -103,10 +110,10 @@
     }
 
     /// <summary>
-    /// Looks up the group's default value with id "FILE" and reads it as a template isn. Up to 20
-    /// rows are requested, but only the first one is used.
-    /// </summary>
-    private async Task<long?> GetDefFileTemplateIsnAsync(string dueDocGroup)
+    /// Looks up the group's default values with id "FILE" and reads them as template isns. Up to 20
+    /// rows are requested, and the isns keep the order in which the server returned them.
+    /// </summary>
+    private async Task<IReadOnlyList<long>> GetDefFileTemplateIsnsAsync(string dueDocGroup)
     {
         var query = new QueryQueryBuilder()
             .WithDocDefaultValuesCr(
@@ -140,12 +147,18 @@
         // Both the transport result and the GraphQL result must succeed, and a missing item list
         // means there is no default.
         if (!ans.Success || !ans.GqlAnswer.Success || ans.GqlAnswer.Result?.Items is null)
-            return null;
-        var value = ans.GqlAnswer?.Result?.Items?.FirstOrDefault()?.Value;
-
-        // A non-numeric or null value yields null rather than throwing, so "12" gives 12 and "x"
-        // gives null.
-        return long.TryParse(value, out var isn) ? isn : null;
+            return Array.Empty<long>();
+
+        // A non-numeric or null value is passed over rather than throwing, and a repeated isn is
+        // kept once, so "x", "12", "12" gives just 12.
+        var isns = new List<long>();
+        foreach (var item in ans.GqlAnswer.Result.Items)
+        {
+            if (long.TryParse(item?.Value, out var isn) && !isns.Contains(isn))
+                isns.Add(isn);
+        }
+
+        return isns;
     }
 
     /// <summary>
